The pager can show how many rows there are and how many pages they make, but not which rows the current page holds. Someone on page 3 of a 45-row result cannot see that it covers rows 41 to 45. Make the first and last row number of the current page available for the pager to bind to, with a way to hide them when the page has no rows, and keep them right on page moves and data changes. Code handling a page change should also be told the row its page starts at. Existing bindings and callers must behave as before.

The pager's view model announces two paging figures, ItemCount and PageCount, through PagingPropertyChanged. Those answer how much data there is and how many pages it makes. Neither answers where in the data the user is, and that has to be worked out from the page number and the page size. With 45 rows and 20 to a page, page 3 means rows 41 to 45, and nothing here says so.

There is a second gap behind the first. The constructor attaches a handler to ItemsSourceChanged and hooks the current list, but it does not listen for page moves. That is harmless for a total, which does not depend on the page. A row range does depend on it, so if I only add properties, a binding would read the right numbers once and then keep them while the user pages through data whose list object stays the same.

The grid already has what I need for that. It raises SelectedPageIndexChanged with a PagingEventArgs holding the total row count, the page size and the selected page, and it builds this view model itself, passing itself in. So the constructor can subscribe to that event alongside the source-swap handler. The two objects belong together already, so I do not expect the extra subscription to raise a lifetime problem.

I considered raising the new notifications from the navigation commands instead. That would miss every page move that does not come from a button, such as a number typed into the page box or code that sets SelectedPageIndex directly. The event is the one place where such moves should meet, so listening there is both smaller and more complete.

For the numbers I want two integers, FirstRowNumber and LastRowNumber, rather than one formatted string. Integers leave wording, separators and language to the markup. They also follow the view model's habit of keeping no copy: each getter reads the grid at the moment it is asked, and correctness then only depends on raising PropertyChanged at the right times. A third property, RowRangeVisibility, mirrors the existing TotalRowCountVisibility so the markup can hide the range without a converter.

The start of a page is (page - 1) * page size + 1, treating page numbers as starting at 1. For page 2 with 20 rows per page that gives 21, and for page 3 it gives 41. The end is the smaller of a full page and whatever rows remain: on page 2 of 45 rows, 25 rows remain from row 21, so the page ends at 40; on page 3 only 5 remain, so it ends at 45. Today a binding can get 45 and 3 from the view model in either case, and no position at all.

A page can also lie beyond the data. If the user is on page 3 and the total falls to 30, the start works out as 41, which is no row at all. I return 0 for both ends there, and RowRangeVisibility becomes Collapsed. The alternative, clamping to the last real page, would show rows that the grid may not be displaying. An empty result goes the same way: page 1 starts at row 1, that is greater than a total of 0, and so the range is empty.

When the grid is not paging, the page number and the page size say nothing about what is on screen. The range is then simply 1 to ItemCount, or empty when there are no items. I branch on IsPaging for this, because otherwise a list of 45 rows shown in full would claim to show only the first 20.

The arithmetic needs a little care, since a page number may be typed by hand. Page 2,000,000,000 with 20 rows per page does not fit in an int and could wrap round to something that looks like a valid row. I do the multiplication as long and cap the result at int.MaxValue, which for any realistic total is past the end and so counts as empty. For the last row I compare the page size with the rows remaining, rather than computing page * size and clipping it afterwards, so no large product arises there. A page size or page number below 1 gives a start of 0, which the view model also reads as an empty range.

Handlers of the page-change event have the same need from the other side. A handler that loads the rows of a page gets SelectedIndex and PageSize and has to derive the first row itself, with the usual risk of being off by one. I give PagingEventArgs a StartRowNumber, and put the shared calculation there as an internal static method, so the number a loader uses and the number the pager shows come from a single formula.

StartRowNumber deliberately ignores the total. On a first load the total is probably still 0 when the event arrives, because the handler is what fetches it; a start forced to 0 would be useless exactly then. So with a total of 0, page 1 and 20 rows per page, the event argument says 1 while the view model says 0. One says where the page begins, the other says which rows exist to be shown. The constructor keeps its three parameters, so the grid's own call still compiles and passes the same values.

On notifications, I want one small method that raises the three new names, called both from the page-change handler and from PagingPropertyChanged. The second call matters because the end of the range moves with the data: adding a forty-sixth row while on page 3 turns 41 to 45 into 41 to 46. Since the collection handlers and the source swap end in PagingPropertyChanged, they are covered without being touched. A page move on its own does not raise ItemCount or PageCount from the new handler, because it does not alter either.

One ordering question remains. The view model may hear of a page move before an application handler has loaded the new rows, so the first reading can use the old total. When the loaded list is then assigned or altered, the range is announced again and settles. If a caller sets the total only after replacing the list, the range can lag, but ItemCount would have the same lag today, so I leave that behaviour alone. Showing the range on screen still takes a binding in the pager's markup; until that exists, nothing looks different to users.

Tests should pin down the range on a full middle page (21 to 40), on a partial last page (41 to 45), past the end (0 and 0, Collapsed) and with no paging (1 to 45). They should also check that changing the page alone raises PropertyChanged for the three new names, and that changing a notifying list raises them together with ItemCount and PageCount. For the event argument, page 3 with 20 rows should start at 41 even when the total is 0, and an enormous page number should never give a negative start. Several comments that describe the order of wiring and what gets announced have to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Pager support for a data grid: a view model that reads item and page counts live from the grid
- * it wraps, exposes four page-navigation commands and a flag for showing the total row count, a
- * user control that displays it, and two event-argument classes. The view model listens to the
- * grid's ItemsSourceChanged and to change notifications from whichever list is current, moving its
+ * it wraps, works out which rows the current page holds, exposes four page-navigation commands and
+ * flags for showing the total row count and the row range, a user control that displays it, and two
+ * event-argument classes. The view model listens to the grid's SelectedPageIndexChanged and
+ * ItemsSourceChanged and to change notifications from whichever list is current, moving its
  * handlers from the old list to the new one on each swap. Every change raises PropertyChanged for
  * the derived values so that bindings read them again from the grid. The control receives the view
  * model through Initialize as its DataContext.
@@ -123,12 +124,72 @@
             }
         }
 
+        /// <summary>
+        /// Number of the first row on the current page, counted from 1, or 0 when the page holds no
+        /// rows. Without paging every row is shown, so the range then starts at 1.
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get
+            {
+                int startRowNumber = 1;
+
+                if (SourceDataGrid.IsPaging)
+                {
+                    startRowNumber = PagingEventArgs.GetStartRowNumber(SourceDataGrid.PageSize, SourceDataGrid.SelectedPageIndex);
+                }
+
+                // A page that starts after the last row has nothing to show.
+                return startRowNumber <= this.ItemCount ? startRowNumber : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of the last row on the current page, or 0 when the page holds no rows. 45 items
+        /// with PageSize 20 give 40 on page 2 and 45 on page 3.
+        /// </summary>
+        public int LastRowNumber
+        {
+            get
+            {
+                int firstRowNumber = this.FirstRowNumber;
+
+                if (firstRowNumber == 0)
+                {
+                    return 0;
+                }
+
+                if (!SourceDataGrid.IsPaging)
+                {
+                    return this.ItemCount;
+                }
+
+                // The last page may be partial, so the rows that remain limit the page size.
+                int remainingRowCount = this.ItemCount - firstRowNumber + 1;
+                return firstRowNumber - 1 + Math.Min(SourceDataGrid.PageSize, remainingRowCount);
+            }
+        }
+
+        /// <summary>
+        /// Collapsed when the current page holds no rows, so that a range of 0 to 0 is not shown.
+        /// </summary>
+        public Visibility RowRangeVisibility
+        {
+            get
+            {
+                if (this.FirstRowNumber > 0)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+
         public JALDETRODataGrid SourceDataGrid { get; private set; }
         #endregion
 
         /// <summary>
-        /// The commands are wired first, then the source-swap handler is attached, and then the
-        /// current source is hooked with null as the old list, so nothing is unsubscribed on the
+        /// The commands are wired first, then the source-swap and page-change handlers are attached,
+        /// and then the current source is hooked with null as the old list, so nothing is unsubscribed on the
         /// first pass.
         /// </summary>
         public JALDETRODataGridControllerViewModel(JALDETRODataGrid dataGrid)
@@ -142,6 +203,11 @@
                 RegisterItemSourceCollectionChanged(e.OldItemSource, e.NewItemSource);
                 OnPropertyChanged(this.GetPropertyName(p => p.TotalRowCountVisibility));
             };
+            this.SourceDataGrid.SelectedPageIndexChanged += (o, e) =>
+            {
+                // A page move changes the rows on view but neither of the counts.
+                RowRangePropertyChanged();
+            };
             RegisterItemSourceCollectionChanged(null, this.SourceDataGrid.ItemsSource);
             PagingPropertyChanged();
         }
@@ -228,7 +294,7 @@
 
         /// <summary>
         /// This handler and BindingList_ListChanged do the same work: they announce visibility and
-        /// then the counts.
+        /// then the counts and the row range.
         /// </summary>
         private void CollectionList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -243,13 +309,25 @@
         }
 
         /// <summary>
-        /// Announces only ItemCount and PageCount; callers raise TotalRowCountVisibility on their
-        /// own when it may have changed.
+        /// Announces the row range of the current page. It depends on the selected page as well as
+        /// on the data, so it is raised for page moves and for changes of the counts.
+        /// </summary>
+        private void RowRangePropertyChanged()
+        {
+            OnPropertyChanged(this.GetPropertyName(o => o.FirstRowNumber));
+            OnPropertyChanged(this.GetPropertyName(o => o.LastRowNumber));
+            OnPropertyChanged(this.GetPropertyName(o => o.RowRangeVisibility));
+        }
+
+        /// <summary>
+        /// Announces ItemCount, PageCount and the row range that follows from them; callers raise
+        /// TotalRowCountVisibility on their own when it may have changed.
         /// </summary>
         private void PagingPropertyChanged()
         {
             OnPropertyChanged(this.GetPropertyName(o => o.ItemCount));
             OnPropertyChanged(this.GetPropertyName(o => o.PageCount));
+            RowRangePropertyChanged();
 
         }
 
@@ -389,12 +467,40 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Number of the row the selected page starts at, counted from 1. TotalRowCount is not
+        /// considered, so a handler can use this to load a page before the total is known.
+        /// </summary>
+        public int StartRowNumber
+        {
+            get { return GetStartRowNumber(this.PageSize, this.SelectedIndex); }
+        }
+        #endregion
+
+        #region Internal
+        /// <summary>
+        /// Page indexes start at 1: page 3 with a page size of 20 starts at row 41. A page size or
+        /// an index below 1 gives 0.
+        /// </summary>
+        internal static int GetStartRowNumber(int pageSize, int selectedIndex)
+        {
+            if (pageSize < 1 || selectedIndex < 1)
+            {
+                return 0;
+            }
+
+            // Calculated as long so that a very large page index cannot wrap to a valid row.
+            long startRowNumber = ((long)selectedIndex - 1) * pageSize + 1;
+            return (int)Math.Min(startRowNumber, int.MaxValue);
+        }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Holds a snapshot of the total rows, the page size and the selected index. Its setters
-        /// are private, so the values cannot change after construction.
+        /// Holds a snapshot of the total rows, the page size and the selected index, from which
+        /// StartRowNumber is calculated. Its setters are private, so the values cannot change after
+        /// construction.
         /// </summary>
         public PagingEventArgs(int totalRowCount, int pageSize, int selectedIndex)
         {
